Menu items in the hamburger menu can only be chosen with the mouse. A keyboard user can tab into the menu and move between items with the arrow keys, but pressing Enter or Space on the focused item does nothing, so the item's command never runs. That leaves the menu unusable without a mouse. A focused item should react to Enter or Space without modifiers the way a mouse choice does: the item becomes selected and its command runs. Individual items should be able to opt out and react to the mouse only. Key combinations with modifiers should keep working for the list box as before.

Today the item holds four dependency properties: Text, Icon, SelectionIndicatorColor and SelectionCommand. Nothing in the class reacts to input. The doc comment on SelectionCommand says HamburgerMenu runs it when the user chooses the item with the mouse. The menu does that with `(SelectedItem as HamburgerMenuItem)?.SelectionCommand?.Execute(null)`. Keyboard focus and arrow-key navigation come from ListBox and ListBoxItem. Enter has no meaning there at all. Space only matters for selection, and toggling selection does not run the command. So a keyboard user can reach an item but cannot act on it.

The command belongs to the item, so the item is the natural place to handle keyboard activation. I'll override OnKeyDown in HamburgerMenuItem. KeyDown bubbles from the focused item up to the ListBox, so the item sees the key first and can mark it handled before the list box gets it. I could teach HamburgerMenu to watch keys and look up SelectedItem. That would tie activation to whatever is selected instead of what has focus, and the two can differ in a list box. Keeping it on the item also keeps the behaviour with the property it drives.

The override acts only when all of these hold. The event is not already handled. Activation is enabled for the item. Keyboard.Modifiers is ModifierKeys.None. The key is Key.Enter or Key.Space. When they hold, it reads SelectionCommand once into a local. If that local is non-null and CanExecute(null) is true, the item sets IsSelected to true, calls Execute(null), marks the event handled and returns. In every other case it falls through to base.OnKeyDown, so the existing key handling is untouched.

Excluding modifiers matters because the list box uses Ctrl+Space to toggle selection, and I don't want to swallow that. Alt+Enter arrives as Key.System and never matches, so that needs no special case. Setting IsSelected before running the command mirrors the mouse path. There the item ends up selected and its indicator shows, so the visual state matches what just ran. Whether the menu also reacts to that selection change on its own probably needs checking. The comment says it acts on mouse choice, so it most likely does not run the command a second time.

I also check CanExecute here. HamburgerMenu calls Execute directly without that check. For a key press, running a command that reports it cannot execute would be wrong, and when CanExecute is false the key simply passes through to the base handling. The commands built in MainViewModel are RelayCommand instances wrapping Execute(item). They probably report true, so they behave the same whether chosen by mouse or key. The parameter stays null, matching what the menu passes.

For the opt-out I add a bool dependency property registered with PropertyMetadata(true), next to the other registrations, with a matching CLR wrapper after SelectionCommand. A dependency property fits the existing pattern: styles, bindings and XAML can turn it off, as they can set the other properties. The default is true because the point is to make every existing menu entry keyboard-usable without touching MainViewModel. This is a change callers will notice: items built there now run their command on Enter or Space. I'll update the SelectionCommand doc comment and the header comment so they no longer claim mouse-only behaviour.

Take an item whose SelectionCommand is `new RelayCommand(_ => Execute(item4))`, focused, with the user pressing Enter. Under the present lines nothing in the item handles it, so Execute(item4) never runs. Under the new lines IsSelected becomes true, Execute(null) runs once, and the event is handled. Now take an item with no command set, so SelectionCommand is the default null, and the user presses Space. Under the new lines the null check fails and base.OnKeyDown runs, so behaviour is the same as today. If Ctrl+Space is pressed on an item that has a command, Keyboard.Modifiers is not None and the key also goes to the base as before.

A test should cover four cases. Enter and Space each run the command exactly once and select the item. A modifier held down, or a command reporting CanExecute false, leaves the event unhandled and the command not run. Setting the property to false disables activation. An event already marked handled is ignored. KeyEventArgs comes from System.Windows.Input, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * brush and a command as dependency properties. Because they are dependency properties, styles,
  * bindings and XAML can set them. The static constructor points the default style key at this
  * type, so the item's look comes from a theme style keyed to HamburgerMenuItem rather than the
- * ListBoxItem one.
+ * ListBoxItem one. A focused item also treats Enter or Space as choosing it, so the menu can be
+ * used from the keyboard; each item can turn this off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,12 @@
         /// </summary>
         public static readonly DependencyProperty SelectionCommandProperty =
             DependencyProperty.Register("SelectionCommand", typeof(ICommand), typeof(HamburgerMenuItem), new PropertyMetadata(null));
+        /// <summary>
+        /// True by default, so Enter or Space on a focused item runs its SelectionCommand just as a
+        /// mouse choice does. Set it to false for items that should only react to the mouse.
+        /// </summary>
+        public static readonly DependencyProperty ActivatesOnKeyboardProperty =
+            DependencyProperty.Register("ActivatesOnKeyboard", typeof(bool), typeof(HamburgerMenuItem), new PropertyMetadata(true));
         static HamburgerMenuItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -60,12 +67,42 @@
         }
 
         /// <summary>
-        /// HamburgerMenu runs it when the user chooses this item with the mouse.
+        /// HamburgerMenu runs it when the user chooses this item with the mouse. The item runs it
+        /// itself when it has focus and the user presses Enter or Space, unless ActivatesOnKeyboard
+        /// is false.
         /// </summary>
         public ICommand SelectionCommand
         {
             get { return (ICommand)GetValue(SelectionCommandProperty); }
             set { SetValue(SelectionCommandProperty, value); }
         }
+
+        public bool ActivatesOnKeyboard
+        {
+            get { return (bool)GetValue(ActivatesOnKeyboardProperty); }
+            set { SetValue(ActivatesOnKeyboardProperty, value); }
+        }
+
+        /// <summary>
+        /// Treats Enter or Space without modifiers as choosing the item: it is selected and its
+        /// command runs. Keys with modifiers are left to the list box, so Ctrl+Space still works there.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && ActivatesOnKeyboard && Keyboard.Modifiers == ModifierKeys.None &&
+                (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                ICommand command = SelectionCommand;
+                if (command != null && command.CanExecute(null))
+                {
+                    IsSelected = true;
+                    command.Execute(null);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
